When a statement is rejected, IsValid answers only false. It does not say which of the header, lines, index, id, options, context, debits or credits is at fault, and because it stops at the first failure, a second problem stays hidden until the first is fixed. We want a statement to be able to tell its callers every part that fails, all at once, so that a rejected statement can be traced to its cause without stepping through the checks. IsValid must keep accepting and rejecting exactly the statements it does today.

IsValid walks through the parts in a fixed order and returns false at the first one that fails. The order is header, lines, index, id, options, context, debits, credits. Whoever receives false knows that at least one of those eight is wrong and nothing more. The answer is correct, but it throws away what the method has just found out.

That matters because the setters, as the comment at the top says, store whatever they are given with no checks. A bad value therefore enters silently and only shows up later, as a single false. The place that notices the trouble is not the place that caused it, so the name of the failing part is the most useful thing the check could hand over.

The callers fit that picture. TransactionForm2 creates a statement and fills all eight parts through the setters, and TransactionEditorForm refuses a statement that is null or for which IsValid is false. If the editor refuses one, any of eight values from the other form may be to blame, and nothing in the refusal can say which. The editor could then probably put the failing parts into whatever it raises, but that is a separate step in another class.

The early return also hides information. Take a statement with a null header, three lines, index 3 and an empty id, with everything else set. Today IsValid returns false on the header test and never reaches the index or the id. Someone who fixes the header gets the same false again, now from the index, and after that once more from the id. Three faults take three rounds, and every round looks identical from outside.

I want one method that runs all the checks and returns the set of parts that failed, with IsValid reduced to asking whether that set is empty. Keeping a second list of checks next to the existing one would be less intrusive at first, but the two could drift apart: a rule added to one and forgotten in the other would give a statement that is invalid for no stated reason. With IsValid resting on GetInvalidParts there is a single list of rules.

For the result I choose a flags enum over a list of strings. Callers can test for a particular part without comparing text, the empty result is a plain zero, and nothing has to be allocated. Formatting a flags value already yields the names separated by commas, so a log line or an exception message gets something readable for free. Ready-made sentences would raise the question of which language they belong in, and that decision is better left to the form that displays them.

Throwing an exception that names the part is the other obvious route. I reject it because IsValid is a question that callers put inside a condition, and a throw would change what they get today. It would also report only one part, unless the failures were collected first, which leads back to the same method.

I nest the enum inside Statement as Parts. The names in it, such as Header, Lines and Index, only make sense in relation to a statement, and nesting keeps a rather general word out of the Accounting namespace. The values are explicit powers of two, because flags that share bits would report parts that are fine.

The index needs the most care. The present code tests for null lines first, because the index test reads the Count of the list and would throw on null. Once the checks no longer stop at the first failure, that ordering protects nothing, so the index test has to guard itself. I move it into a small private method, IsIndexOutOfRange, which reads Count only when there is a list.

That leaves the question of what to say about the index when lines is null. A negative index is wrong whatever the list turns out to be, so I report it. A zero or positive index cannot be judged without an upper bound, and blaming it would send the reader after a fault that may not exist, so only the lines are reported. With null lines and index -1 the result is Lines and Index together, value 6; with null lines and index 0 it is Lines alone, value 2. Today both cases give the same bare false.

Running the first example through the new code, the header test contributes 1, index 3 against a count of 3 contributes 4, and the empty id contributes 8. GetInvalidParts returns 13, which formats as Header, Index, Id, and IsValid returns false as it does now. A statement with every part set, three lines and index 2 collects nothing, so the result is None and IsValid returns true.

The verdict of IsValid stays the same in every case because the conditions themselves stay the same: the same null comparisons, the same comparison with Guid.Empty, and the same bounds of below zero or at least Count. An empty list still fails for every index, and is reported as an index problem and not a lines problem, since the list itself is present. One small difference is that Count is now read even when the header is already known to be missing. For an ordinary list that costs nothing; only a list whose Count is expensive or can throw would notice, and I consider that unlikely here.

The comments have to follow. The one at the top calls IsValid the place where every part is checked together, which becomes the job of GetInvalidParts, so it should say which of the two to call for what. The note on the index field should mention the negative index with a null list, because that is the one rule a reader would not guess. The remark that the null check must come before the index test goes away along with the dependency it describes.

A test should pin down three things. Each part broken on its own should give exactly its own flag and a false IsValid, which also catches a flag attached to the wrong check. A fresh statement with nothing set should report everything except Index, since its index is 0 and there is no list to measure it against. Finally, the bounds deserve their own cases: with three lines, 0 and 2 pass while -1 and 3 report Index, and with null lines only the negative index is reported beside Lines.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of an accounting statement, namely a header, a list of lines with an index into
  * it, an id, options, a context and debit and credit amounts keyed by Guid, each behind a get/set
- * method pair. The setters store whatever they are given, with no checks. IsValid is where every
- * part is checked together, so callers set all fields first and then call it.
+ * method pair. The setters store whatever they are given, with no checks. GetInvalidParts is where
+ * every part is checked together, and IsValid answers from its result. Callers set all fields first
+ * and then call IsValid for a yes or no, or GetInvalidParts to learn which parts fail.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,30 @@
 {
     class Statement
     {
+        /// <summary>
+        /// Names the checked parts of a statement. The values are flags, so one result can carry
+        /// several failing parts at once.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Header = 1,
+            Lines = 2,
+            Index = 4,
+            Id = 8,
+            Options = 16,
+            Context = 32,
+            Debits = 64,
+            Credits = 128
+        }
+
         private PaymentService header;
         private IList<Transaction2> lines;
         /// <summary>
         /// Meant to select one entry of lines; IsValid accepts only 0 through lines.Count - 1.
+        /// While lines is null there is no upper bound, and GetInvalidParts reports the index only
+        /// if it is negative.
         /// </summary>
         private Int32 index;
         private Guid id;
@@ -55,6 +76,17 @@
         public void SetIndex(Int32 value)
         {
             this.index = value;
+        }
+
+        /// <summary>
+        /// Tells whether the index is known to be wrong. Safe to call while lines is null.
+        /// </summary>
+        private Boolean IsIndexOutOfRange()
+        {
+            // A negative index is wrong for any list, so it needs no list to be judged.
+            if (GetIndex() < 0)
+                return true;
+            return GetLines() != null && GetIndex() >= GetLines().Count;
         }
 
         public Guid GetId()
@@ -112,28 +144,36 @@
         /// </summary>
         public Boolean IsValid()
         {
+            return GetInvalidParts() == Parts.None;
+        }
+
+        /// <summary>
+        /// Runs every check without stopping at the first failure and returns all failing parts
+        /// together, or Parts.None for a valid statement.
+        /// </summary>
+        public Parts GetInvalidParts()
+        {
+            Parts invalid = Parts.None;
             if (GetHeader() == null)
-                return false;
-            // This null check has to come before the index test, which reads lines.Count and would
-            // throw on a null list.
+                invalid |= Parts.Header;
             if (GetLines() == null)
-                return false;
+                invalid |= Parts.Lines;
             // With 3 lines, indexes 0, 1 and 2 pass and 3 or -1 fail; an empty list fails every
             // index.
-            if (GetIndex() < 0 || GetIndex() >= GetLines().Count)
-                return false;
+            if (IsIndexOutOfRange())
+                invalid |= Parts.Index;
             // Besides the null checks, a default Guid id also makes the statement invalid.
             if (GetId() == Guid.Empty)
-                return false;
+                invalid |= Parts.Id;
             if (GetOptions() == null)
-                return false;
+                invalid |= Parts.Options;
             if (GetContext() == null)
-                return false;
+                invalid |= Parts.Context;
             if (GetDebits() == null)
-                return false;
+                invalid |= Parts.Debits;
             if (GetCredits() == null)
-                return false;
-            return true;
+                invalid |= Parts.Credits;
+            return invalid;
         }
     }
 }
